GetCountryCode does not reliably give a country code. When the BIN information has the field set to JSON null, callers get an empty string, although a missing field gives null. A nested value comes back as raw JSON, and padding around the code is kept. BIN information that arrives as JSON text is ignored even when it holds a country.

Callers should get either a usable code, meaning trimmed text or a whole number, or null, never an empty string. JSON text should be read like a JSON object, and unreadable text should give null, not an exception.

GetCountryCode awaits CheckBINInfo, casts the result with as JObject, looks up "CountryCode" without regard to case and calls ToString on whatever token it finds. That chain has two weak ends. The cast decides which results count at all, and the ToString decides what a found field turns into. Both let a lookup finish quietly with an answer that is wrong or less than what the data holds.

The clearest fault is the last step. The null-conditional operators cover a result that is not an object and a field that is absent, and the comment says a missing field gives null. A field that is present with a JSON null is another matter: GetValue returns a real JValue of type Null, so the conditional call goes ahead, and ToString on such a token gives an empty string. The method therefore has two ways to say "no country", and a caller that checks only for null takes the empty one for a code.

The same ToString is too generous with other kinds of token. For a nested object or an array it gives the JSON text of that token, and for a boolean it gives "True" or "False". None of these is a country code, yet all of them reach the caller as an ordinary non-null string. Text with padding also passes through as it stands, so " CA " does not equal "CA" in a later comparison.

The first step has the opposite problem. The repository result is untyped, which is why the cast is there. If it is a string holding a JSON object, or a JSON string value wrapping one, the cast yields null and the country inside is lost. I can't say from this method how often CheckBINInfo answers in that form; that still has to be checked in the repository. Since its type promises nothing, reading the text here is cheap and keeps the interpretation of the result in one place.

Take a BIN result of {"CountryCode": null}. Today the cast succeeds, GetValue finds the null token and the caller receives "". With the new lines the token type is Null, which is neither text nor a whole number, so the caller receives null, the same as for {}. Take next the plain string {"countryCode":" CA "}. Today the cast fails and the answer is null. With the new lines the text is parsed, the case-insensitive match finds the field, and the caller receives "CA".

I split the work into small private steps: one that turns the untyped result into a JObject or null, one that parses text, and one that turns the found token into a code or null. The lookup itself stays in GetCountryCode with the same case-insensitive comparison, so "countryCode" goes on matching. The field name becomes a private constant beside the repository field, which leaves the public method reading as fetch, shape, look up, convert.

The smallest alternative is to keep the present chain and turn an empty string into null at the end. That would settle the JSON null case but still hand out the text of a nested object as if it were a country. Testing the token's type before converting it deals with the cause, because the trouble is that ToString works on every kind of token, not that it sometimes gives an empty result.

I accept whole numbers as well as text. A numeric country code such as 124 comes back today as "124", and there is no reason to take that away. Fractions and booleans do change from a string to null, which is intended, since neither can be a code. I deliberately do not check the length of the code or compare it with a list of known countries: nothing here says which code system the BIN data uses, and a guess could reject values that work now.

Parsing needs care because the method now returns null for a result of the wrong shape, and its comment says so instead of throwing. JObject.Parse throws a JsonReaderException for empty text, for malformed text and for valid JSON that is not an object, such as an array. Catching JsonException, its base class, around that single call keeps the null outcome for all of them. The catch does not surround the repository call, so whatever CheckBINInfo throws still reaches the caller as it does today. JsonException lives in Newtonsoft.Json itself, so that namespace has to be imported next to the Linq one.

I also considered running any other object through JObject.FromObject, or taking the first element of an array. Both go further than the code gives me grounds for. Reflection over an unknown type could pick up a property that merely shares the name, and an array of several entries would need a rule for choosing between them. Those shapes give null today and go on giving null.

For callers the signature of GetCountryCode does not change, and a plain code in a JObject comes back exactly as before. What they can notice is null where there was an empty string or JSON text, a trimmed code where there was padding, and a country where JSON text used to give nothing. A caller that already handles the missing field probably needs no change, though one that tests only for an empty string is worth looking for. The service is registered as a singleton for IPaymentDataService, and since the new steps are static and keep no state, concurrent lookups cannot affect one another.

The comments have to move with the behaviour. The one about the as cast would be false once text is accepted, and the header's phrase about pulling one field out of the result would undersell what now happens. The method summary should state the contract outright: a trimmed code or null, and never an empty string. That promise is what a caller relies on, so it belongs there and not only beside the conversion.

Tests should use a fake repository and pin the results by shape. A JObject with "CA" gives "CA", the padded form gives the same, and 124 gives "124". JSON null, blank text, a nested object, a boolean and a missing field all give null. Object text gives its country both as a plain string and inside a JValue, while malformed text, array text and a null result give null without throwing. One more case should have the repository call itself fail and assert that the exception still comes through, so that nobody later widens the catch.

@@ -1,9 +1,11 @@
 /*
  * Payment operations over the injected repository; most methods forward their arguments and return
  * the result unchanged. Two add logic. Card tokenization branches on the request's processor type,
- * and the country lookup pulls one field out of the untyped BIN result. The BZ and Pix methods
- * cover Pix QR codes and their status, country and state lists, and user creation.
+ * and the country lookup reads one field of the untyped BIN result, taken as a JSON object or as
+ * JSON text, and returns it only when it is a usable code. The BZ and Pix methods cover Pix QR
+ * codes and their status, country and state lists, and user creation.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using Renlevel.Mobile.MauiCore.Contracts.Repository;
@@ -16,10 +18,15 @@
 {
     /// <summary>
     /// Payments over the repository; the card token goes to Moneris or First Data by the request's
-    /// processor.
+    /// processor, and the country lookup gives either a usable code or null.
     /// </summary>
     public class PaymentDataService : IPaymentDataService
     {
+        /// <summary>
+        /// The BIN field that holds the country. Its name is matched without regard to case.
+        /// </summary>
+        private const string CountryCodeField = "CountryCode";
+
         private readonly IPaymentRepository _paymentRepository;
 
         public PaymentDataService(IPaymentRepository paymentRepository)
@@ -83,16 +90,18 @@
         }
 
         /// <summary>
-        /// The country code is the "CountryCode" field of the BIN information.
+        /// The country code is the "CountryCode" field of the BIN information, without surrounding
+        /// white space. Null means that the BIN result holds no usable code; the method never
+        /// returns an empty string.
         /// </summary>
         public async Task<string> GetCountryCode(string cardNumber)
         {
-            // When the BIN result is not a JSON object, the as cast yields null, and the method
-            // then returns null instead of throwing.
-            var binInfo = await _paymentRepository.CheckBINInfo(cardNumber) as JObject;
+            // The result is untyped, so its shape is settled before the field is read.
+            object result = await _paymentRepository.CheckBINInfo(cardNumber);
+            var binInfo = ToBinObject(result);
             // The field match ignores case, so "countryCode" also matches. A missing field also
             // gives null.
-            return binInfo?.GetValue("CountryCode", StringComparison.OrdinalIgnoreCase)?.ToString();
+            return ToCountryCode(binInfo?.GetValue(CountryCodeField, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -122,5 +131,53 @@
         {
             return await _paymentRepository.CreateBZUser(user);
         }
+
+        /// <summary>
+        /// Gives the BIN result as a JSON object. Besides a ready JObject this accepts JSON text,
+        /// as a plain string or inside a JSON string value. Any other result gives null.
+        /// </summary>
+        private static JObject ToBinObject(object result)
+        {
+            switch (result)
+            {
+                case JObject binInfo:
+                    return binInfo;
+                case string text:
+                    return ParseBinText(text);
+                case JValue { Value: string wrappedText }:
+                    return ParseBinText(wrappedText);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text that is not a single JSON object gives null instead of throwing.
+        /// </summary>
+        private static JObject ParseBinText(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the trimmed code, or null when the field is missing, blank or of another kind.
+        /// </summary>
+        private static string ToCountryCode(JToken field)
+        {
+            // Only text and whole numbers can be a code. ToString would turn a JSON null into an
+            // empty string, and an object or array into its JSON text.
+            if (field == null || (field.Type != JTokenType.String && field.Type != JTokenType.Integer))
+                return null;
+
+            var code = field.ToString().Trim();
+            return code.Length == 0 ? null : code;
+        }
     }
 }
